Pasting fails outright when the clipboard holds a preferred format that turns out to be unusable. If the application's own data cannot be read, or the HTML entry cannot be parsed or does not arrive as a string, the paste ends in an exception, even though a perfectly good simpler format may sit on the clipboard beside it. A present but unusable format should be passed over in favour of the next one in the existing order. If nothing usable remains, the paste should report no data, as it does for an absent format. Direct callers of parseHtml should keep getting its exception.

The header comment describes reading as a preference order: own format, then HTML, then plain text, and null if none is present. The code moves down that order only when a format is absent. A format that is present but broken does not count as absent; it raises an exception, and that exception ends the whole read. The presence of a richer entry can therefore make a paste worse than if that entry had never been there.

There are three ways to get there. getOwnData reads the bytes as RSClipboard XML, and its own comment says that a parse failure is not caught. The HTML branch passes its string straight to parseHtml, which throws a java.lang.Exception when the parser returns null. Finally, getHtmlData and getTxtData cast the result of GetData to string, so an object of any other type gives an InvalidCastException. A presence check says nothing about the type, because another program decides what it puts under a format name.

Take a clipboard whose HTML entry is delivered as a MemoryStream, with the plain text "abc" beside it. Today GetDataPresent is true for HTML, the cast throws InvalidCastException, and the text is never asked for. With an "as string" conversion getHtmlData returns null, the HTML branch is skipped, and the result is createTxt("abc"). Or take own data that is cut off after "<RSClip", next to good HTML. The XML reader very probably throws on it today and the paste is lost; afterwards getOwnData returns null and the HTML is used.

I want each reader to answer null for "nothing usable here", because the surrounding code already treats null as the signal to go on. One large try block around the whole of tryGetData would be shorter, but it would catch the failure too late: the method would be left before the next format had its turn. The handling has to sit at each format.

For HTML I leave parseHtml alone. It is public and static, and its contract is to throw rather than return null, so other code may rely on that. A small private tryParseHtml wraps it and turns any failure into null, and only the paste path uses it. That covers the explicit throw for a null parse result as well as anything the parser itself throws on odd markup.

In getOwnData I keep the try block narrow. It holds the constructor, the XML read and the dispose call, since incomplete data may only be noticed at dispose. Fetching the bytes stays outside, because a failure there is a problem with the clipboard rather than with the content, and hiding it would be misleading. The catch has to be broad, since I do not know which exception types the XML reader and the HTML parser use. I write System.Exception in full, because the file imports both System and java.lang and already qualifies the java.lang one where it throws.

The visible consequence is that a clipboard with only broken content now yields null instead of an exception. That fits a method called tryGetData and the documented null result, but it still has to be checked that callers treat null as nothing to paste. The cost is that the reason for the failure is lost; for foreign clipboard content I accept that. Two comments become false, the header's and the one on getOwnData, and the one on getTxtData needs the extra null case, so all three change too.

Tests should pin down the fallbacks: unreadable own data with HTML beside it gives the HTML, a non-string HTML entry with text beside it gives the text, and HTML the parser rejects also gives the text. One case with only a broken entry should expect null. A direct call to parseHtml with input the parser rejects should still throw, and a clipboard with all formats intact should still produce the own data.

@@ -1,7 +1,8 @@
 /*
  * Connects the application's clipboard interface to the Windows clipboard. Reading prefers the
- * application's own format, then HTML, then plain text, and returns null if none of them is
- * present. Writing puts text and HTML into one data object and afterwards stores the own format
+ * application's own format, then HTML, then plain text. A format that is present but cannot be
+ * read is passed over for the next one, and null is returned if none of them is usable.
+ * Writing puts text and HTML into one data object and afterwards stores the own format
  * separately through NativeClipboard under a named format. The own format is RSClipboard XML
  * encoded as UTF-8, and HTML read from the clipboard is parsed into HtmlData.
  */
@@ -53,7 +54,11 @@
 			String htmlData = getHtmlData(d);
 			if (htmlData != null)
 			{
-				return ClipboardDataToPaste.createHtml(parseHtml(htmlData));
+				HtmlData parsedHtml = tryParseHtml(htmlData);
+				if (parsedHtml != null)
+				{
+					return ClipboardDataToPaste.createHtml(parsedHtml);
+				}
 			}
 			
 			String txtData = this.getTxtData(d);
@@ -85,6 +90,22 @@
 			return htmlData;
 		}
 
+		/// <summary>
+		/// Like parseHtml, but returns null when the HTML cannot be parsed, so that pasting can go
+		/// on with the next format.
+		/// </summary>
+		private static HtmlData tryParseHtml(String html)
+		{
+			try
+			{
+				return parseHtml(html);
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
 
 
 
@@ -109,15 +130,15 @@
 
 
         /// <summary>
-        /// Returns null when no text format is present; the read allows conversion from other
-        /// formats.
+        /// Returns null when no text format is present or its data is not a string; the read allows
+        /// conversion from other formats.
         /// </summary>
         private String getTxtData(System.Windows.Forms.IDataObject d)
         {
             String txtData = null;
             if (d.GetDataPresent(System.Windows.Forms.DataFormats.Text))
             {
-                txtData = (string)d.GetData("System.String", true);
+                txtData = d.GetData("System.String", true) as string;
             }
             return txtData;
         }
@@ -127,7 +148,8 @@
             String txtData = null;
             if (d.GetDataPresent(System.Windows.Forms.DataFormats.Html))
             {
-                txtData = (string)d.GetData(System.Windows.Forms.DataFormats.Html, true);
+                // another program may have stored something other than a string here
+                txtData = d.GetData(System.Windows.Forms.DataFormats.Html, true) as string;
 				
             }
             return txtData;
@@ -141,8 +163,8 @@
 		
         /// <summary>
         /// Returns null if the native clipboard has no data under the format name. Otherwise the
-        /// bytes are decoded as UTF-8 and read as RSClipboard XML; a parse failure is not caught
-        /// here.
+        /// bytes are decoded as UTF-8 and read as RSClipboard XML; null is also returned if that
+        /// XML cannot be read. A failure to fetch the bytes is not caught here.
         /// </summary>
         private RSClipboard getOwnData()
         {
@@ -156,9 +178,17 @@
             
             
             String s = new System.Text.UTF8Encoding().GetString(clipboardData);
-            RSClipboard.Constr c = RSClipboard.constructor();
-             ValmeTix.readXMLString(s, RSClipboard.SCHEMA, "RSClipboard", c.asUntyped(), LengthConverter.CONVERTER_COL);
-             result = c.dispose();   // O.K.
+            try
+            {
+                RSClipboard.Constr c = RSClipboard.constructor();
+                ValmeTix.readXMLString(s, RSClipboard.SCHEMA, "RSClipboard", c.asUntyped(), LengthConverter.CONVERTER_COL);
+                result = c.dispose();   // O.K.
+            }
+            catch (System.Exception)
+            {
+                // unreadable own data counts as absent, so that HTML or text can still be pasted
+                return null;
+            }
 
 
             return result;
